The test browser only carries hidden, text and password inputs back when it posts a form. A checked box or radio button on the page is silently dropped. So is a date, number or email box. An input with no type attribute makes it throw. Disabled controls are posted although a browser never sends them. A multiple list can send only one value. File uploads cannot be done at all. Postbacks should send what a real browser would, and tests should be able to choose a file to upload, clear a checkbox and select several options.

Today Enviar builds the post body from three regex passes over the current page, then applies the caller's values. The input pass parses each `<input>` tag's double-quoted attributes into a dictionary. It keeps a field only when the tag has a name and `atributos["type"]` is "hidden", "text" or "password". The select pass keeps the selected option or the first one. The textarea pass keeps the body text. Then every caller pair is written with `datos[Nombre(id)] = valor`, `__EVENTTARGET` is set, and the whole dictionary goes out as FormUrlEncodedContent to the decoded form action.

The whitelist of three types exists so that submit buttons other than the clicked one are never posted. That goal is right, but the rule is far narrower than what a browser sends. Take a page with `<input type="checkbox" name="ctl00$ContentPlaceHolder1$CheckBox1" checked="checked" />` and a click on some button. Today the box is not in the post, so the server sees it unchecked after the postback even though nothing touched it. Radio buttons fail the same way. So does a TextBox with TextMode Date or Number, which renders `type="date"` or `type="number"` with a value such as "2024-03-01". That field is simply missing from the post. An input with no type attribute does not fail quietly. The indexer `atributos["type"]` throws KeyNotFoundException and the whole post fails.

There are smaller gaps too. A control with `disabled="disabled"` is posted today, and a browser would leave it out. The select pattern requires `name` right after `<select `, and it knows nothing of `multiple`. The dictionary can hold only one value per name, so a ListBox with several selected options can never be posted. The caller cannot remove a field either. Passing any value for a checked box still leaves it posted, so a test cannot uncheck it. Last, a form with `enctype="multipart/form-data"` is still posted urlencoded, and there is no way to attach a file. Tests that work with spreadsheet files under App_Data, such as DFREA.xls, have no way to drive an upload through the page.

My plan is to rewrite Enviar around a browser's own rules instead of widening the whitelist by hand. Inputs are skipped when they have no name or carry `disabled`. A missing type means "text", the same as in HTML. A static HashSet Textos lists the types whose value attribute is posted as it stands: the old three plus email, number, tel, url, search, date, time, datetime-local, month and week. Checkbox and radio are posted only when `checked` is present, with "on" when they have no value attribute. File inputs are collected by name. Submit, button, image and reset inputs still fall through and are never posted, so the clicked-button guarantee in Pulsar holds.

Several passes now need to read attributes. The old one-line ToDictionary would throw on a repeated attribute, and once it also runs over select, textarea and form tags that is more likely to happen. So I move the parsing into a static helper Atributos that loops with TryAdd. The first of repeated attributes wins, as in a browser. The value is still HtmlDecoded. The select and textarea patterns change to capture the whole attribute string, `<select ([^>]*)>` and `<textarea ([^>]*)>`, and get the same name and disabled checks. The form tag goes through the same helper, which gives both `action`, already decoded as before, and `enctype`.

The body becomes a List of KeyValuePair instead of a Dictionary, because a multiple list posts its name once per selected option. A local Poner adds one pair. For a multiple select every selected option is posted, and none at all when nothing is selected, as a browser does. For a single select I keep the old rule exactly: the first selected option, else the first option, else "". That way the DropDownList1 post in Entrar sends the same body as before.

Caller values need a careful rule now that names can repeat. The first time an ID appears in a call, every pair with that name is removed. After that each non-null value is added. Repeating an ID therefore posts several values, which is how a test selects two options in a ListBox. A null value posts nothing, which is how a test unchecks a box or clears a list. Today every caller passes a non-null string once per ID. For them the result is the same as the old overwrite: one pair with their value. That covers Entrar's name and password and the button pair that Pulsar appends. `__EVENTTARGET` gets the same remove-then-add, so it still wins over the hidden input of that name.

For uploads I considered posting multipart whenever a file was chosen, whatever the form said. I rejected that, because the form's enctype is what a browser goes by, and an ASP.NET FileUpload sets that attribute on the form itself. So multipart is used exactly when `enctype` is "multipart/form-data". Plain fields become StringContent with the content type cleared, since a browser sends form fields without one. Chosen files become ByteArrayContent typed application/octet-stream with their file name. A file input with nothing chosen is left out. A browser would send an empty part with an empty filename, but MultipartFormDataContent rejects a blank file name, and the server reads a missing part as no upload anyway. MediaTypeHeaderValue needs the System.Net.Http.Headers import.

Tests choose files with a public Adjuntar(id, archivo). It resolves the posted name through Nombre and reads the file's bytes and name from disk. It stores them in a dictionary keyed by that name. It also asserts that the page has a file input with that name. Without that check, a typo in the ID would post the form with no file and give a confusing failure much later. Choices belong to the page they were made on, like in a real browser. So Leer clears them whenever any page loads. Enviar has already built its content by then, so the file still goes out with the post that made it.

A few edge cases need attention. `Textos.Contains` runs on the type lowercased with ToLowerInvariant, so a capitalised type still matches. The condition `tipo is "checkbox" or "radio" && atributos.ContainsKey("checked")` binds the pattern first and then the `&&`, just as the old `is "hidden" or "text" or "password"` did. The textarea still trims leading CR and LF before decoding. The action falls back to "" when the page has no form, which resolves to Direccion, as the old empty match did. A value with `&amp;` in the action is decoded exactly once, now inside Atributos instead of at the call.

Two worked examples. Take a Pulsar("Button1") on a page holding a checked CheckBox1 and a date box showing "2024-03-01". Today the body holds neither field. After the change it holds `ctl00$ContentPlaceHolder1$CheckBox1=on` and the date. Passing ("CheckBox1", null) in the same call removes the box. Take a Pulsar("Button1", ("ListBox1", "a"), ("ListBox1", "b")) on a multiple list. Today that collapses to the single value "b". After the change both "a" and "b" are posted.

This also changes what callers see. A page that always had a checked box now posts it, so a test that quietly relied on the box being dropped would now behave like a real user. That is the point of the change, and it loosens no assertion. The comments in Enviar about "only hidden, text and password" and about decoding the action become false, so they are rewritten. The class summary and Pulsar's summary gain the new behaviour.

Tests should pin down several things. A checked box keeps its state across a postback, and a null value unchecks it. A date box's value reaches the server. A disabled box is not posted. Several ListBox options can be selected through repeated IDs. Uploading through Adjuntar on a FileUpload page, for example with the DFREA.xls under the site root, reaches the server's upload handler. Adjuntar should fail loudly for an ID that has no file input.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -150,10 +151,21 @@
     {
     }
 
-    /// <summary>A browser: keeps cookies, follows redirects and posts the page's form back.</summary>
+    /// <summary>
+    /// A browser: keeps cookies, follows redirects and posts the page's form back with the fields
+    /// a browser would send, chosen files included.
+    /// </summary>
     public class Navegador
     {
+        /// <summary>Input types whose value attribute a browser posts as it stands.</summary>
+        static readonly HashSet<string> Textos = new HashSet<string>
+        {
+            "hidden", "text", "password", "email", "number", "tel", "url", "search",
+            "date", "time", "datetime-local", "month", "week"
+        };
         readonly HttpClient cliente;
+        /// <summary>Files chosen on the current page, by the name their input posts under.</summary>
+        readonly Dictionary<string, (string Archivo, byte[] Contenido)> archivos = new Dictionary<string, (string, byte[])>();
         public readonly CookieContainer Cookies = new CookieContainer();
         public string Html;
         public Uri Direccion;
@@ -171,7 +183,10 @@
             return Pulsar("Button1", ("DropDownList1", nombre), ("TextBox2", clave));
         }
 
-        /// <summary>Clicks the submit button with this ID after filling the fields.</summary>
+        /// <summary>
+        /// Clicks the submit button with this ID after filling the fields. A null value leaves a
+        /// field out, as for an unchecked box, and a repeated ID posts several values.
+        /// </summary>
         public string Pulsar(string boton, params (string Id, string Valor)[] campos)
         {
             // ASP.NET sees which button was clicked from its name=value pair, so the value is
@@ -183,44 +198,138 @@
         /// <summary>Posts back as __doPostBack does for a LinkButton or an AutoPostBack control.</summary>
         public string Disparar(string control, params (string Id, string Valor)[] campos) => Enviar(campos, Nombre(control));
 
+        /// <summary>
+        /// Chooses a file from disk for the file input with this ID, as a user does before clicking.
+        /// It goes with the next post of this page and is forgotten once another page loads.
+        /// </summary>
+        public void Adjuntar(string id, string archivo)
+        {
+            var nombre = Nombre(id);
+            // A wrong ID would otherwise post the form with no file and no error.
+            Assert.Matches("<input [^>]*type=\"file\"[^>]*name=\"" + Regex.Escape(nombre) + "\"", Html);
+            archivos[nombre] = (Path.GetFileName(archivo), File.ReadAllBytes(archivo));
+        }
+
         string Enviar(IEnumerable<(string Id, string Valor)> campos, string evento)
         {
-            var datos = new Dictionary<string, string>();
+            // Pairs rather than a dictionary, since a multiple list posts its name once for each
+            // selected option.
+            var datos = new List<KeyValuePair<string, string>>();
+            void Poner(string campo, string valor) => datos.Add(new KeyValuePair<string, string>(campo, valor));
+            var ficheros = new List<string>();
             foreach (Match etiqueta in Regex.Matches(Html, "<input [^>]*>"))
             {
-                var atributos = Regex.Matches(etiqueta.Value, "(\\w+)=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-                // Only hidden, text and password inputs are carried over, so submit buttons other
-                // than the clicked one are never posted.
-                if (atributos.ContainsKey("name") && atributos["type"] is "hidden" or "text" or "password")
-                {
-                    datos[atributos["name"]] = atributos.GetValueOrDefault("value", "");
-                }
-            }
-            foreach (Match lista in Regex.Matches(Html, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
+                var atributos = Atributos(etiqueta.Value);
+                // Like a browser, posts no disabled control and no input without a name.
+                if (!atributos.TryGetValue("name", out var nombre) || atributos.ContainsKey("disabled"))
+                {
+                    continue;
+                }
+                // An input without a type is a text box.
+                var tipo = atributos.GetValueOrDefault("type", "text").ToLowerInvariant();
+                if (Textos.Contains(tipo))
+                {
+                    Poner(nombre, atributos.GetValueOrDefault("value", ""));
+                }
+                else if (tipo is "checkbox" or "radio" && atributos.ContainsKey("checked"))
+                {
+                    // Only checked boxes and buttons are posted, with "on" when they have no value.
+                    Poner(nombre, atributos.GetValueOrDefault("value", "on"));
+                }
+                else if (tipo == "file")
+                {
+                    ficheros.Add(nombre);
+                }
+                // Submit, button, image and reset inputs are never carried over, so the only
+                // button posted is the clicked one.
+            }
+            foreach (Match lista in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                var atributos = Atributos(lista.Groups[1].Value);
+                if (!atributos.TryGetValue("name", out var nombre) || atributos.ContainsKey("disabled"))
+                {
+                    continue;
+                }
                 var opciones = Regex.Matches(lista.Groups[2].Value, "<option( selected=\"selected\")? value=\"([^\"]*)\"");
-                // Like a browser, posts the selected option, or the first one when none is
-                // selected.
-                var elegida = opciones.FirstOrDefault(o => o.Groups[1].Success) ?? opciones.FirstOrDefault();
-                datos[lista.Groups[1].Value] = elegida == null ? "" : WebUtility.HtmlDecode(elegida.Groups[2].Value);
-            }
-            foreach (Match texto in Regex.Matches(Html, "<textarea name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            {
-                // A newline right after <textarea> is not part of its value in HTML.
-                datos[texto.Groups[1].Value] = WebUtility.HtmlDecode(texto.Groups[2].Value.TrimStart('\r', '\n'));
-            }
+                var elegidas = opciones.Where(o => o.Groups[1].Success).ToList();
+                if (atributos.ContainsKey("multiple"))
+                {
+                    // A multiple list posts every selected option, and nothing when none is
+                    // selected.
+                    foreach (var opcion in elegidas)
+                    {
+                        Poner(nombre, WebUtility.HtmlDecode(opcion.Groups[2].Value));
+                    }
+                }
+                else
+                {
+                    // Like a browser, posts the selected option, or the first one when none is
+                    // selected.
+                    var elegida = elegidas.FirstOrDefault() ?? opciones.FirstOrDefault();
+                    Poner(nombre, elegida == null ? "" : WebUtility.HtmlDecode(elegida.Groups[2].Value));
+                }
+            }
+            foreach (Match texto in Regex.Matches(Html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var atributos = Atributos(texto.Groups[1].Value);
+                if (atributos.TryGetValue("name", out var nombre) && !atributos.ContainsKey("disabled"))
+                {
+                    // A newline right after <textarea> is not part of its value in HTML.
+                    Poner(nombre, WebUtility.HtmlDecode(texto.Groups[2].Value.TrimStart('\r', '\n')));
+                }
+            }
+            var puestos = new HashSet<string>();
             foreach (var (id, valor) in campos)
             {
-                // Caller values override whatever the page held.
-                datos[Nombre(id)] = valor;
+                // Caller values override whatever the page held. Repeating an ID posts several
+                // values, as for a multiple list, and a null value leaves the field out, as for an
+                // unchecked box.
+                var nombre = Nombre(id);
+                if (puestos.Add(nombre))
+                {
+                    datos.RemoveAll(d => d.Key == nombre);
+                }
+                if (valor != null)
+                {
+                    Poner(nombre, valor);
+                }
             }
             // Empty for a button click. A control name makes the server raise that control's
             // event.
-            datos["__EVENTTARGET"] = evento;
-            var accion = Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value;
-            // The action is relative to the current address and may contain entities such as
-            // &amp;.
-            return Leer(cliente.PostAsync(new Uri(Direccion, WebUtility.HtmlDecode(accion)), new FormUrlEncodedContent(datos)).Result);
+            datos.RemoveAll(d => d.Key == "__EVENTTARGET");
+            Poner("__EVENTTARGET", evento);
+            var formulario = Atributos(Regex.Match(Html, "<form [^>]*>").Value);
+            HttpContent contenido;
+            // A form holding a FileUpload declares multipart/form-data, and is posted that way so
+            // the chosen files go with it.
+            if (formulario.GetValueOrDefault("enctype", "") == "multipart/form-data")
+            {
+                var partes = new MultipartFormDataContent();
+                foreach (var (campo, valor) in datos)
+                {
+                    var parte = new StringContent(valor);
+                    // A browser sends plain fields with no content type of their own.
+                    parte.Headers.ContentType = null;
+                    partes.Add(parte, campo);
+                }
+                // File inputs with no file chosen are left out, which the server reads as no
+                // upload.
+                foreach (var campo in ficheros.Where(archivos.ContainsKey))
+                {
+                    var (archivo, bytes) = archivos[campo];
+                    var parte = new ByteArrayContent(bytes);
+                    parte.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                    partes.Add(parte, campo, archivo);
+                }
+                contenido = partes;
+            }
+            else
+            {
+                contenido = new FormUrlEncodedContent(datos);
+            }
+            // The action is relative to the current address. Atributos has already decoded
+            // entities such as &amp;.
+            return Leer(cliente.PostAsync(new Uri(Direccion, formulario.GetValueOrDefault("action", "")), contenido).Result);
         }
 
         /// <summary>The name that ASP.NET gives the control with this ID, as in ctl00$ContentPlaceHolder1$TextBox1.</summary>
@@ -234,6 +343,8 @@
 
         string Leer(HttpResponseMessage respuesta)
         {
+            // Chosen files belong to the page they were chosen on, so a new page starts with none.
+            archivos.Clear();
             Direccion = respuesta.RequestMessage.RequestUri;
             Html = respuesta.Content.ReadAsStringAsync().Result;
             // Html and Direccion are set first, so a failing status shows the error page as the
@@ -241,5 +352,17 @@
             Assert.True(respuesta.IsSuccessStatusCode, Html);
             return Html;
         }
+
+        /// <summary>The double-quoted attributes of one tag, with their values decoded.</summary>
+        static Dictionary<string, string> Atributos(string etiqueta)
+        {
+            var atributos = new Dictionary<string, string>();
+            foreach (Match atributo in Regex.Matches(etiqueta, "(\\w+)=\"([^\"]*)\""))
+            {
+                // A browser keeps the first of repeated attributes.
+                atributos.TryAdd(atributo.Groups[1].Value, WebUtility.HtmlDecode(atributo.Groups[2].Value));
+            }
+            return atributos;
+        }
     }
 }
